Each stats reporter keeps exactly five sent reports for resending, and nobody can change that. A reporter that fires often may have dropped a report before the other side asks for it. Let the number be set per reporter at any time, with five as the default. Lowering it should discard the surplus at once, oldest first, and a value below one should be refused with a logged error. "Oldest" must mean sent longest ago: today the lowest id goes first, so after ids restart lower, fresh reports are discarded immediately.

The number of reports a reporter holds for a later STATS_REQUEST is a private constant, NUM_SENT_REPORTS_TO_KEEP, set to 5. AddSentStats compares sentData.Count with it, and nothing outside the class can influence the result. When a requested id is no longer in sentData, the request branch logs an error and returns, so a limit that is too small for a given kind of stats turns directly into a comparison that cannot be followed up.

One number is unlikely to suit every reporter. A reporter bound to a frequent event runs through five ids quickly, while one bound to a rare event may cover a long stretch of play with the same five. Large reports pull the other way, since each one kept holds its data in memory. The choice therefore belongs to the individual instance. The game's verification code already keeps its reporters by HandlerStatsType and adjusts DebugNumberOfCorruptions on them, so a public property beside that one is the natural shape.

I considered an abstract or virtual member that each derived reporter supplies. An abstract one would force every subclass to change, and a virtual one would fix the value per type, which rules out raising it for a single debugging session. A settable property covers both cases, because a derived constructor can assign it in its own body. The backing field has an initializer, so it holds the default of five before any constructor body runs.

Once the limit can move, the way reports are dropped matters more. The present code scans sentData for the lowest key and removes that single entry. That equals the oldest report only while ids keep growing. SetNextID assigns whatever number it is given, so ids can go backwards, and then the lowest key may belong to the report that has just been stored.

Take a reporter holding ids 10 to 14 whose next id is set to 0. The next report is stored under 0, the count becomes 6, the scan finds 0 as the lowest key, and that report is removed straight away. A request for id 0 then ends in the error, although the report is the most recent one. Ids 1, 2 and so on meet the same fate while 10 to 14 stay put. Raising the limit to 8 would only postpone this until the extra room is used up.

So I keep the send order explicitly, in a list of ids named sentOrder next to the dictionary. The dictionary still answers lookups by id, and the list says which entry has been there longest. With the same input, storing 0 gives the order 10, 11, 12, 13, 14, 0, and trimming to five removes 10. A request for 0 finds its report. In the ordinary case nothing changes: holding 0 to 4 and storing 5 still removes 0.

Clearing the history whenever the ids restart would be shorter, but it would throw away reports that the other side may still be about to ask for. Keeping them until newer reports push them out leaves those requests answerable. It also means that an old report can sit under an id that has not been reused yet, which is already so today, and I leave that alone.

Reuse of an id needs care in the list. If 0 to 4 are held and a new report arrives under 0, the present code overwrites the entry, and the count stays at five. The new code does the same in the dictionary, and it also takes 0 out of its old position and appends it, giving 1, 2, 3, 4, 0. Without that step the new report would be treated as the oldest, or the id would appear twice in the list and the two collections would drift apart.

A resend is different from reuse. It most likely comes back through AddSentStats with the very object that is already stored, and today that leaves the retention order as it was. I keep it so by returning early when the stored reference is the same as the incoming one. Otherwise, with 0 to 4 held, resending 0 and then storing 5 would drop 1 instead of 0, and requests would start to shape the history.

The setter has to act immediately when the value goes down. The present removal takes out at most one entry per stored report, so going from eight to three would leave too many entries in place indefinitely. A loop in a shared TrimSentStats handles both callers: with ids 0 to 7 held, setting 3 removes 0 through 4 and keeps 5, 6 and 7. Raising the value removes nothing, and it cannot bring back anything already dropped.

A limit of zero or less would mean a report is gone before anyone could request it. I refuse such a value, log an error that names the stats type and the rejected number, and leave the current limit in force. Logging and carrying on matches how the failed request is treated, and an exception during a multiplayer game seems out of proportion for a diagnostic setting. The messages on the wire are not involved, so the two ends of a game may use different limits. The comments that speak of five reports, or of dropping the lowest id, have to follow the new rule.

Tests should pin the default first: six consecutive reports leave ids 1 to 5 answerable and 0 not. They should also set the limit to 3 with more reports held and confirm that only the three newest survive at once, then set 0 and confirm the limit is still 3 and that an error is logged. For restarted ids, holding 10 to 14 and storing 0 must keep 0 and lose 10. The last two cases are a resend that does not prolong a report's stay, and a new report under a reused id that counts as the newest.

@@ -2,9 +2,9 @@
  * Base for reporters that snapshot one kind of stats on chosen message-center events and send it
  * over the network for comparison. The constructor subscribes TriggerCallback to each type from
  * AutoMessageTriggers. On each trigger, the derived OnTrigger builds a report, which is stamped
- * with the next sequential id, the round, phase and random seed, then hashed and sent. The last
- * five sent reports are kept by id so a STATS_REQUEST can resend one, and TRIGGER_COMPARE forces a
- * report outside the subscribed events.
+ * with the next sequential id, the round, phase and random seed, then hashed and sent. The most
+ * recently sent reports, five unless SentReportsToKeep says otherwise, are kept by id so a
+ * STATS_REQUEST can resend one, and TRIGGER_COMPARE forces a report outside the subscribed events.
  */
 using BattleTech.Network.Client;
 using BattleTech.Network.Models.Messages;
@@ -14,13 +14,29 @@
 
 namespace BattleTech {
     public abstract class StatsReporter : IDisposable {
-        private const int NUM_SENT_REPORTS_TO_KEEP = 5;
+        private const int DEFAULT_SENT_REPORTS_TO_KEEP = 5;
 
         /// <summary>
         /// One-shot: the next generated report is passed to Test_CorruptData with this count, then
         /// the count is reset to zero.
         /// </summary>
         public int DebugNumberOfCorruptions { get; set; }
+
+        /// <summary>
+        /// How many of the most recently sent reports stay available for a STATS_REQUEST. Lowering
+        /// it drops the surplus at once, oldest first. A value below one is logged and ignored.
+        /// </summary>
+        public int SentReportsToKeep {
+            get { return sentReportsToKeep; }
+            set {
+                if (value < 1) {
+                    UnityEngine.Debug.LogError(string.Format("Handler of type {0} must keep at least one sent report, ignoring {1}", HandlerStatsType, value));
+                    return;
+                }
+                sentReportsToKeep = value;
+                TrimSentStats();
+            }
+        }
 
         protected GameInstance GameInstance { get; private set; }
         protected MessageCenter MessageCenter { get; private set; }
@@ -31,7 +47,10 @@
 
 
 
+        private int sentReportsToKeep = DEFAULT_SENT_REPORTS_TO_KEEP;
         private Dictionary<int, BaseStatsCompare> sentData = new Dictionary<int, BaseStatsCompare>();
+        // The ids in sentData, each exactly once, from the report sent longest ago to the newest.
+        private List<int> sentOrder = new List<int>();
         private Dictionary<MessageCenterMessageType, ReceiveMessageCenterMessage> subscribedMessages = new Dictionary<MessageCenterMessageType, ReceiveMessageCenterMessage>();
 
         protected StatsReporter(GameInstance gameInstance, StatsType type) {
@@ -75,8 +94,8 @@
             }
             if (message.Payload == StatsCompareNetworkMessage.PayloadType.STATS_REQUEST) {
                 BaseStatsCompare stats;
-                // Only the five most recent sent ids are kept; a request for an older one is
-                // logged and dropped.
+                // Only the SentReportsToKeep most recent reports are kept; a request for an older
+                // one is logged and dropped.
                 if (!sentData.TryGetValue(message.StatsCompare.id, out stats)) {
                     UnityEngine.Debug.LogError("DIDN'T ACTUALLY RECORD THIS DATA!");
                     return;
@@ -160,6 +179,8 @@
             nextID++;
             return id; 
         }
+        // The new id may be lower than ids already sent, so an id does not tell how old a report
+        // is; sentOrder does.
         private void SetNextID(int nextID) {
             this.nextID = nextID; 
         }
@@ -185,19 +206,30 @@
 
         private void AddSentStats(BaseStatsCompare stats) {
             int id = stats.id;
-            // Storing an existing id overwrites it. Past five entries the lowest id is dropped;
-            // for example, holding ids 0 to 4 and storing 5 removes 0.
+            // A resend passes the stored report itself. It keeps its place in the order, so
+            // requesting a report does not extend how long it is kept.
+            BaseStatsCompare stored;
+            if (sentData.TryGetValue(id, out stored) && ReferenceEquals(stored, stats)) {
+                return;
+            }
+
+            // A new report under an existing id, possible once ids restart, overwrites the old one
+            // and counts as the newest.
+            sentOrder.Remove(id);
+            sentOrder.Add(id);
             sentData[id] = stats;
-
-            if (sentData.Count > NUM_SENT_REPORTS_TO_KEEP) {
-                int lowestKey = int.MaxValue;
-                foreach (KeyValuePair<int, BaseStatsCompare> pair in sentData) {
-                    int key = pair.Key;
-                    if (key < lowestKey) {
-                        lowestKey = key;
-                    }
-                }
-                sentData.Remove(lowestKey);
+            TrimSentStats();
+        }
+
+        /// <summary>
+        /// Drops the reports sent longest ago until the limit is met; for example, with a limit of
+        /// five, holding ids 0 to 4 and storing 5 removes 0.
+        /// </summary>
+        private void TrimSentStats() {
+            while (sentOrder.Count > sentReportsToKeep) {
+                int oldestID = sentOrder[0];
+                sentOrder.RemoveAt(0);
+                sentData.Remove(oldestID);
             }
         }
     }
